A texture handed to QuadBackground through SetTexture is silently lost whenever the background has no material of its own yet: before Awake has run, or when the renderer had no material at Awake. In the second case the background never recovers, even if the renderer is given a material later, so it neither scrolls nor accepts textures. The last requested texture, including an empty one, should show once a material is available, and a material that arrives late should be picked up and scrolled. Calls on a background that is already set up should behave as they do now.

SetTexture only does something when mat is set. If mat is null the method returns without a trace: nothing is thrown, nothing is stored, and the argument is gone. The only place that fills mat is Awake, and only when the renderer and its sharedMaterial both exist at that instant. So the success of SetTexture depends on a moment the caller does not control.

There are two ways to miss that moment. The first is calling too early. Unity gives no order between the Awake methods of different objects by default, and an object that starts inactive does not get Awake until it is activated. I know that RogueLikeBackground calls quadBackground.SetTexture(randomTexture); whether it does so from its own Awake still has to be checked. SetTexture returns void, so a caller there gets no signal that the texture went nowhere.

The second is a renderer whose material is assigned after Awake. Then the condition in Awake fails once and is never tried again. Update checks mat every frame, finds it null and skips the block that shifts the material, for the rest of the object's life. Every later SetTexture call is dropped too. Both cases have one root: the private copy is attempted exactly once, and a request made without a copy is not remembered.

Take a shared material with texture A and a starting offset of (0.25, 0), and a call SetTexture(B) that lands before Awake. Under the present lines mat is null, so B is discarded; Awake then copies the material and the quad shows A. Under the new lines B is kept in pendingTexture with hasPendingTexture set to true. Awake reads the offset (0.25, 0), makes the copy, puts B on it and hands it to the renderer, so the quad shows B from the start with the same initial offset.

Now take a renderer with no material at Awake, a call SetTexture(B), and a material with texture A assigned some frames later. Today the quad shows A, does not move, and ignores B and anything passed afterwards. With the change, the next Update sees that mat is still null, finds the material, copies it, applies B and goes straight on to the shifting block in the same frame. From then on it is an ordinary background, and further SetTexture calls go directly to the copy.

The obvious alternative is to build the copy inside SetTexture on demand. I prefer not to. Before Awake the ren field is not filled, so SetTexture would have to fetch the renderer itself and replace its material on an object that has not woken up. If the reference happened to point at a prefab, that would swap the material on the prefab's own renderer, where today the call is harmless. Remembering the request and leaving the creation to Awake and Update keeps the renderer untouched until the object is really live. Forcing a script execution order would not help either, since it solves neither the inactive object nor the late material.

The remembered request needs a flag beside the texture. SetTexture(null) is a meaningful call today: once the copy exists, it clears the main texture. If I treated a null pendingTexture as "nothing requested", an early SetTexture(null) would still be lost and texture A would appear. With hasPendingTexture the empty request is applied like any other. If several calls come before the copy exists, each overwrites the previous one, so the last wins, which matches what repeated assignments to mainTexture give. After the texture is applied I reset both fields, so the component does not hold a texture it no longer needs.

Moving the creation code into TryCreateMaterial lets Awake and Update share it. Its guard is the same pair of checks on ren and sharedMaterial, turned into an early return. Reading the offset stays together with making the copy, because the offset has to come from the material that is actually being copied, and for a late material that is only known in Update. The pending texture goes on the copy before the copy is assigned to the renderer, so there is no point at which the renderer holds the copy with the wrong texture.

The cost is small. Once mat is set, Update does one extra null comparison. While there is no material it also looks at sharedMaterial once per frame, and the renderer itself is still fetched only in Awake. One limit remains: if the component is disabled, Update does not run, so a late material waits until it is enabled again. That seems right to me, since a disabled background does not scroll either.

A test should pin down four things: SetTexture(B) on an inactive object, then activation, gives B with the material's starting offset; SetTexture(null) in the same position gives an empty main texture; two early calls leave the second texture; and a material assigned after Awake is replaced by a separate copy on the next Update, carrying the requested texture, while the shared material keeps its own. A plain call after Awake should also be covered, because that path must still write straight to mainTexture.

@@ -16,25 +16,29 @@
     // счетчик смещения по текстуре
     private Vector2 offset;
 
+    // текстура, которую запросили до появления копии материала
+    private Texture2D pendingTexture;
+
+    // признак того, что запрошенная текстура еще не установлена
+    // отдельный флаг нужен, так как запросить могли и пустую текстуру
+    private bool hasPendingTexture;
+
     // метод Awake вызывается Unity Engine первым, после создания объекта
     private void Awake() {
         // получаем ссылку на рендер
         ren = GetComponent<Renderer>();
-        // проверяем, что объект не равно пусто. Если равно пусто, значит метод GetComponent не удалось выполнить 
-        // из-за отсутствия объекта с запрошенным компонентом
-        // нам нужно выполнить следующий код только когда его модель рендерится
-        if (ren != null && ren.sharedMaterial != null) {
-            // сохраняем начальное смещение матирала
-            offset = ren.sharedMaterial.GetTextureOffset("_MainTex");
-            // создаем копию матирала, в дальнейшем будет работать только с ней
-            mat = new Material(ren.sharedMaterial);
-            // заменяем матирал рендерера на созданную копию
-            ren.sharedMaterial = mat;
-        }
+        // если материал уже назначен, сразу создаем его копию
+        // если его еще нет, попытка повторится в Update
+        TryCreateMaterial();
     }
 
     // метод Update вызывается Unity Engine каждый кадр
     private void Update() {
+        // если копии материала еще нет, проверяем, не появился ли материал у рендерера
+        if (mat == null) {
+            TryCreateMaterial();
+        }
+
         // если материал не пустой
         // выполняем его каждый кадр
         if (mat != null) {
@@ -54,6 +58,31 @@
             // смещение обновляем в матириале
             mat.SetTextureOffset("_MainTex", offset);
         }
+    }
+
+    // метод создает копию материала, если у рендерера есть исходный материал
+    private void TryCreateMaterial() {
+        // проверяем, что объект не равно пусто. Если равно пусто, значит метод GetComponent не удалось выполнить
+        // из-за отсутствия объекта с запрошенным компонентом
+        // нам нужно выполнить следующий код только когда его модель рендерится
+        if (ren == null || ren.sharedMaterial == null) {
+            return;
+        }
+
+        // сохраняем начальное смещение матирала
+        offset = ren.sharedMaterial.GetTextureOffset("_MainTex");
+        // создаем копию матирала, в дальнейшем будет работать только с ней
+        mat = new Material(ren.sharedMaterial);
+
+        // если текстуру запросили раньше, устанавливаем ее на копию
+        if (hasPendingTexture) {
+            mat.mainTexture = pendingTexture;
+            pendingTexture = null;
+            hasPendingTexture = false;
+        }
+
+        // заменяем матирал рендерера на созданную копию
+        ren.sharedMaterial = mat;
     }
 
     public void SetPosition(Vector3 position) {
@@ -88,9 +117,14 @@
     }
 
     // метод замены текстуры
+    // если копии материала еще нет, текстура будет установлена сразу после ее создания
     public void SetTexture(Texture2D tex) {
         if (mat != null) {
             mat.mainTexture = tex;
+        } else {
+            // запоминаем последнюю запрошенную текстуру
+            pendingTexture = tex;
+            hasPendingTexture = true;
         }
     }
 }
